Every GET on the Almacenes controller loads its rows as if they were about to be modified. The context keeps change-tracking state for entities that are only mapped to a DTO and discarded, and the three list endpoints also hold the full list of entities in memory while they build a second full list of DTOs. That cost grows with the table and is paid on every call. The read endpoints should do only the work a read needs, with the same routes, rows, bodies and status codes as today.

The read side of this controller has five actions: three that return lists and two that return one row. All of them fetch Almacenes entities through the context, hand them to AutoMapper and return the DTO. None of them modifies the entity it loaded, and none calls SaveChangesAsync in the lines I am looking at. So whatever the context does to prepare for a later save is wasted here.

That preparation is not free. The list actions call ToListAsync on a plain query, and by default Entity Framework Core tracks every entity such a query returns: it creates an entry in the change tracker, registers the key in an identity map and keeps a snapshot of the original values. For a list endpoint this happens once per row, and the results are dropped when the request ends. GetAlmacenes has no filter at all, so its cost follows the size of the table.

The second cost is buffering. GetAlmacenes awaits ToListAsync and only then maps the result to IEnumerable<AlmacenesDto>, so at the peak the request holds a list with every entity and a list with every DTO. GetShortAlmacenes does the same in two statements. Nothing needs the entity list once its rows are mapped; it exists only because mapping starts after the last row has been read.

I want both costs gone from the three list actions in the same way, so I put the loop in one private generic method, ReadListAsync, which takes an IQueryable<Almacenes> and the DTO type. It applies AsNoTracking, enumerates with AsAsyncEnumerable and maps each row as it arrives. The entity can then be collected as soon as its DTO exists, and only the DTO list grows. Taking a queryable matters for GetAlmacenesActivosGetAll, because its Where must stay part of the database query. I pass the filtered query in before anything is executed, and the predicate on Estado_almacen keeps its exact form.

The obvious alternative is AutoMapper's ProjectTo, which would select only the columns a DTO needs and could help AlmacenesShortDto most. I am not taking it now. It turns the mapping configuration into an expression the database provider has to translate, and a converter or an after-map step that works in memory can fail or be ignored there. The mapping profile would have to be checked member by member first. Running the same in-memory mapping on untracked entities carries much less risk and already removes the work that is plainly useless.

Another choice is to add AsNoTracking and leave ToListAsync in place. That fixes the tracking but keeps the two parallel lists. Returning the async stream straight from the action would go further, but then a database or mapping error could surface after the response has started, which changes what a client sees. Filling a complete DTO list before calling Ok keeps failures where they are today, ahead of any output.

For the mapping call I use the overload with both types, Map<Almacenes, TDto>. The collection mapping used today works from the declared element type, and naming the source type stays closest to that. It also suits a call made once per row, since the source type is known at compile time.

The two single-row actions use FindAsync, which looks in the tracked entities first and then queries, tracking what it finds. These actions have loaded nothing before the lookup, so the first step has nothing to find. FindAsync has no untracked form, so I replace it with an AsNoTracking query filtered on Codigo and FirstOrDefaultAsync. This relies on Codigo being the primary key. FindAsync receives a single value, so the key is one column, and Codigo is probably that column, but the model configuration should be checked. GetAlmacene still wraps its DTO in Ok and GetAlmaceneShort still returns it directly.

Take a table with codes A1, A2 and A3 whose Estado_almacen values are 97, 99 and 97. Today AlmacenesActivosGetAll loads A1 and A3, leaves two tracked entries in the context, and holds two entities and two DTOs at once. Afterwards the query still excludes A2, because 99 is the byte value of 'c', and the response still has A1 and A3. The context tracks nothing, however, and only the two DTOs are retained. The unfiltered list goes from three tracked entries to none and still returns three DTOs.

For the single lookups, id A1 yields the same entity values and therefore the same DTO. Id A9 matches no row, so FirstOrDefaultAsync gives null, just as FindAsync does, and the existing null check answers 404. An empty table gives an empty list in both versions, since the loop body never runs and the list is created before it. Row order is whatever the database returns, and I add no ordering.

One point needs care: mapping now happens while the result reader is open. If the entity used lazy-loading navigations and the mapping touched them, a second query would start on the same connection, and an untracked entity could not lazy load in the usual way either. This is probably not the case here, but it has to be confirmed against the entity and the context setup. The file's opening comment also describes how reads work, so I bring it in line with untracked loading and row-by-row mapping.

Tests should pin down both the contract and the gain. Against a seeded context, each list action should return the same DTOs as before, including the exclusion of the row with state 99 and an empty list for an empty table. The single lookups should return the DTO for a known code and 404 for an unknown one. After each read, the context's ChangeTracker.Entries() should be empty, provided the seeding used a separate context instance. That last check fails under the present code whenever a row is found, which makes it a good guard against tracking creeping back in.

@@ -1,9 +1,10 @@
 /*
  * An authorized ASP.NET Core API controller that reads and writes the Almacenes table through an
  * Entity Framework Core context, using AutoMapper to turn entities into AlmacenesDto or
- * AlmacenesShortDto and back. Reads load entities from the context and map them before returning
- * them. Writes map the incoming DTO to an Almacenes entity and call SaveChangesAsync. After a
- * failed save, the AlmaceneExists helper decides whether to answer 404 or 409 or to rethrow.
+ * AlmacenesShortDto and back. Reads load entities from the context without tracking them and map
+ * them before returning them; list reads map each row as it arrives. Writes map the incoming DTO
+ * to an Almacenes entity and call SaveChangesAsync. After a failed save, the AlmaceneExists helper
+ * decides whether to answer 404 or 409 or to rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
           {
               return NotFound();
           }
-            // Loads every row with no filter, then maps the whole list in memory.
-            var almacenesVar = mapper.Map<IEnumerable<AlmacenesDto>>(await _context.Almacenes.ToListAsync());
+            // Reads every row with no filter; each one is mapped as it arrives, so the entities
+            // are never held together in a list of their own.
+            var almacenesVar = await ReadListAsync<AlmacenesDto>(_context.Almacenes);
             return Ok(almacenesVar);
         }
 
@@ -65,9 +67,10 @@
             {
                 return NotFound();
             }
-            // The Where runs in the database query before ToListAsync, so rows whose
-            // Estado_almacen equals the byte value of 'c' (99) are never loaded.
-            var almacenesVar = mapper.Map<IEnumerable<AlmacenesDto>>(await _context.Almacenes.Where(x => x.Estado_almacen != (byte)'c').ToListAsync());
+            // The Where is part of the query handed to ReadListAsync and runs in the database, so
+            // rows whose Estado_almacen equals the byte value of 'c' (99) are never loaded.
+            var almacenesActivos = _context.Almacenes.Where(x => x.Estado_almacen != (byte)'c');
+            var almacenesVar = await ReadListAsync<AlmacenesDto>(almacenesActivos);
             return Ok(almacenesVar);
         }
 
@@ -81,8 +84,9 @@
           {
               return NotFound();
           }
-            var almacenesVar = await _context.Almacenes.ToListAsync();
-            return Ok(mapper.Map<IEnumerable<AlmacenesShortDto>>(almacenesVar));
+            // Reads every row with no filter and maps each one to the short DTO as it arrives.
+            var almacenesVar = await ReadListAsync<AlmacenesShortDto>(_context.Almacenes);
+            return Ok(almacenesVar);
         }
 
         // GET: api/Almacenes/5
@@ -95,9 +99,12 @@
           {
               return NotFound();
           }
-            // FindAsync looks up the primary key, checking entities the context already tracks
-            // before querying; an unknown id gives null and then 404.
-            var almacene = await _context.Almacenes.FindAsync(id);
+            // The row is only mapped and returned, so it is queried by Codigo without tracking
+            // instead of through FindAsync, which always tracks; an unknown id gives null and
+            // then 404.
+            var almacene = await _context.Almacenes
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Codigo == id);
 
             if (almacene == null)
             {
@@ -114,7 +121,10 @@
             {
                 return NotFound();
             }
-            var almacene = await _context.Almacenes.FindAsync(id);
+            // Untracked lookup by Codigo, since the entity is dropped once it has been mapped.
+            var almacene = await _context.Almacenes
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Codigo == id);
 
             if (almacene == null)
             {
@@ -260,6 +270,29 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Runs a read-only list query and maps it row by row to the requested DTO.
+        /// </summary>
+        /// <typeparam name="TDto">DTO type that each row is mapped to.</typeparam>
+        /// <param name="query">Rows to read; any filter is already part of it.</param>
+        /// <returns>One DTO per row, in the order the database returns the rows.</returns>
+        private async Task<List<TDto>> ReadListAsync<TDto>(IQueryable<Almacenes> query)
+        {
+            var dtos = new List<TDto>();
+
+            // AsNoTracking spares the context an entry and a snapshot per row, which only a later
+            // save would use. Enumerating the query directly, rather than through ToListAsync,
+            // lets each entity be released as soon as its DTO exists.
+            await foreach (var almacene in query.AsNoTracking().AsAsyncEnumerable())
+            {
+                dtos.Add(mapper.Map<Almacenes, TDto>(almacene));
+            }
+
+            // The list is complete before the action answers, so a failed read still surfaces
+            // before any of the response is written.
+            return dtos;
+        }
+
         private bool AlmaceneExists(string id)
         {
             // If the set is null, the null-conditional gives null and GetValueOrDefault turns that
